Renaming a style that sits in a dictionary also renames its entry there, but nothing on the style says beforehand whether the new name is already taken by another entry. Code that takes a name from a user can only assign it and deal with whatever the dictionary does about the clash. Let callers ask a style whether it can take a given name. A name held by another entry, or an empty one, is not available; the style's own entry never counts against it. Asking must change nothing, and assigning a name must behave as it does today.

The summary on Name says that a style in a dictionary is filed under its name, so renaming it renames its entry. The setter does that in an open-close transaction: it opens the owner for read, checks that the owner is a DBDictionary whose entry under oldName is this very style, upgrades the dictionary and calls SetName(oldName, value). At no point does it look at whether value is already a key there.

That gap matters because names are unique within a dictionary. Take one holding Valve and Pump, and a style filed as Valve. Assigning Pump passes the condition, since Valve is present and its id is the style's own, so the code goes on to UpgradeOpen and SetName("Valve", "Pump"). What happens to the clash is left wholly to SetName, and the caller learns of it only once the rename is under way, if at all. The project setup control assigns a name straight to the style's Name, which is just the kind of place that would want to know first.

What is missing is a question, so I add a method, IsNameAvailable, that takes the proposed name and returns a bool. For the style above, Pump gives false: the dictionary contains the key and its id belongs to another object. Nozzle gives true, because no such key exists. Valve also gives true, because the entry found is the style itself.

I considered making the setter refuse a taken name instead. That would change what existing assignments do, with a new exception or a silent no-op where today SetName decides, and callers that assign without asking must keep the outcome they get now. It would also still leave a dialog unable to warn before it acts. So the setter's behaviour stays put, and its summary merely points to the new method.

Both the setter and the question need the same small fact: is the entry under this key this style? The setter spells it out as Contains followed by a comparison of GetAt with ObjectId. I move that pair into a private helper, IsFiledAs, and let the setter call it with oldName. The order of evaluation is the same, with the type test first, then Contains, then GetAt, so GetAt is still never asked for an absent key. The new method calls the same helper with the proposed name, so the two cannot drift apart in what counts as the style's own entry.

Some cases have no clash to find. A style without an owner has no dictionary, so any name that is not empty is available, and the method answers before it touches Database, which such a style may well not have. An owner that is not a DBDictionary gives true for the same reason. A null or empty name gives false straight away, both because it is no useful name for a style and because passing null on to Contains would probably throw. The method judges nothing else about the text, such as forbidden characters, and its summary promises only the check for other entries.

One case needs a decision: a style owned by a dictionary but filed under a key that differs from its Name. The setter leaves the dictionary alone then, because its condition fails. I still report a name held by another entry as unavailable, since taking it would give the style the name under which a different object is filed. The answer therefore depends on the proposed key alone, not on whether the present name matches its entry.

Dictionary keys in AutoCAD compare without regard to case, so asking the Valve style about VALVE finds its own entry and gives true. Whether SetName accepts a change of case alone is its own matter and still has to be checked; I would not have the method call the style its own rival. The method opens the owner for read only and never upgrades it, so asking modifies nothing. It does share one limit with the setter: if the dictionary is already open for write elsewhere, opening it will probably fail in the same way.

Tests should pin down a free name, another entry's name, the style's own name in the same and in different case, null and empty, and a style with no owner. One more should ask about a taken name and then confirm that both entries and the style's Name are untouched. For the setter, an ordinary rename from Valve to Nozzle should still move the entry, and a style whose key differs from its name should still leave the dictionary as it was.

@@ -23,7 +23,16 @@
         }
 
         /// <summary>
+        /// Whether the dictionary's entry under the key is this style.
+        /// </summary>
+        private bool IsFiledAs(DBDictionary dictionary, string key)
+        {
+            return dictionary.Contains(key) && dictionary.GetAt(key) == ObjectId;
+        }
+
+        /// <summary>
         /// The style's name; a style in a dictionary is filed under its name, so renaming it renames its entry.
+        /// The setter does not look for another entry of the new name; ask <see cref="IsNameAvailable"/> first.
         /// </summary>
         public unsafe string Name
         {
@@ -41,7 +50,7 @@
                 {
                     using (Transaction tr = Database.TransactionManager.StartOpenCloseTransaction())
                     {
-                        if (tr.GetObject(OwnerId, OpenMode.ForRead) is DBDictionary dictionary && dictionary.Contains(oldName) && dictionary.GetAt(oldName) == ObjectId)
+                        if (tr.GetObject(OwnerId, OpenMode.ForRead) is DBDictionary dictionary && IsFiledAs(dictionary, oldName))
                         {
                             dictionary.UpgradeOpen();
                             dictionary.SetName(oldName, value);
@@ -52,6 +61,34 @@
                 Module1.SetString(ref GetImpObj()->Name, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Whether the style can take the name without meeting another entry of the dictionary that owns it.
+        /// The style's own entry does not count, and a style outside a dictionary can take any name but an empty one.
+        /// </summary>
+        /// <param name="newName">The name the style would be given.</param>
+        /// <returns>False when the name is null or empty, or when another entry has it.</returns>
+        public bool IsNameAvailable(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            // Without an owner there is no dictionary, and perhaps no database either.
+            if (OwnerId.IsNull)
+            {
+                return true;
+            }
+            bool result;
+            using (Transaction tr = Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                result = !(tr.GetObject(OwnerId, OpenMode.ForRead) is DBDictionary dictionary)
+                    || !dictionary.Contains(newName)
+                    || IsFiledAs(dictionary, newName);
+                tr.Commit();
+            }
+            return result;
         }
 
         /// <summary>The class of the objects the style draws.</summary>
